The device selection prompt shows the account with stray brackets when the server reply lacks part of it: a missing nickname gives a bare bracketed phone, and a missing phone and username leave empty brackets. Show only what is known, so users can recognise the account.

Account is built by one unconditional concatenation: the nickname, an opening full-width bracket, the phone or else the username, and a closing bracket. Only the missing phone has a fallback. Text turns an absent key into an empty string, so a gap elsewhere still gets its brackets. The dialog that asks for a login device puts this string straight after "登录账号：", so the user reads the damaged form at the moment of deciding which identity to use.

With nickname "" and phone "13800000001" the present line gives "（13800000001）"; it should give "13800000001". With nickname "测试账号" and neither phone nor username it gives "测试账号（）"; it should give "测试账号". A reply with both parts, such as "测试账号" and "13800000001", must keep giving "测试账号（13800000001）".

I settle the contact first, keeping the order of phone before username, and then choose the format by which parts are non-empty. Rejecting a reply with an incomplete account would be the stricter route, but the name is only for display and a missing nickname is no reason to block a login. Trimming brackets in the dialog would mend one reader of Account and leave the property itself wrong. If all three values are empty, Account becomes an empty string instead of "（）", which is the honest result, as there is nothing to show. Values made only of spaces still count as present, as they do for the phone now; I leave that alone.

The existing check only asks that Account contains the phone number, so it passes with or without stray brackets. The self-check should compare the whole string for an empty nickname with a phone, a username alone, a nickname with a null phone, and a nickname with an empty phone and a username. The last one pins the bracketed form and the username fallback, so the repair cannot quietly drop either.

@@ -19,8 +19,11 @@
     {
         var account = response.GetProperty("account");
         // The account shows the nickname followed by the phone in full-width brackets, or the
-        // username when the phone is missing or empty.
-        Account = Text(account, "nickname") + "（" + (Text(account, "phone") is { Length: > 0 } phone ? phone : Text(account, "username")) + "）";
+        // username when the phone is missing or empty. If only one part is known, it stands alone
+        // without brackets.
+        string nickname = Text(account, "nickname");
+        string contact = Text(account, "phone") is { Length: > 0 } phone ? phone : Text(account, "username");
+        Account = nickname.Length == 0 ? contact : contact.Length == 0 ? nickname : nickname + "（" + contact + "）";
         var devices = response.GetProperty("devices");
         Choices = devices.EnumerateArray().Select(row =>
         {
@@ -65,6 +68,18 @@
         Check(parsed.Account.Contains("13800000001") && parsed.Choices.Count == 2, "verified account and both device choices");
         Check(parsed.Choices[0].Id == "main" && parsed.Choices[0].Label.Contains("替换原设备"), "main remains explicit even occupied");
         Check(parsed.Choices[1].Label.Contains("当前设备"), "same installation displayed");
+        // Brackets may appear only when both the nickname and a phone or username are known.
+        foreach (var (partial, expected) in new[]
+        {
+            ("{\"nickname\":\"\",\"phone\":\"13800000001\"}", "13800000001"),
+            ("{\"username\":\"test-account\"}", "test-account"),
+            ("{\"nickname\":\"测试账号\",\"phone\":null}", "测试账号"),
+            ("{\"nickname\":\"测试账号\",\"phone\":\"\",\"username\":\"test-account\"}", "测试账号（test-account）"),
+        })
+        {
+            using var reply = JsonDocument.Parse(Preview.Replace("{\"nickname\":\"测试账号\",\"phone\":\"13800000001\"}", partial));
+            Check(new LoginDeviceSelectionRequired(reply.RootElement).Account == expected, "account display has no stray brackets");
+        }
         // Each substitution breaks the sample. "main" duplicates the main id, "foreign:1" has the
         // wrong prefix, "secondary:" has nothing after the colon, and the empty string matches
         // neither form.
